The visible area a receiver's side view reports as Position cannot be relied on. It is computed against the receiver's current line, yet a change of that line does not refresh it, so anyone reacting to Changed can read the new line beside an area measured for the old one. It can also come out with no width at all when everything projects to one spot under a tall max height. Position should always match the current line, already be up to date when Changed fires, and span at least one metre in both directions. Changed should still fire only for line changes.

UpdatePosition measures the horizontal range by handing frame.Frame to ProjectionHelpers.CollectValues together with the four collections, so the rectangle depends on three inputs: the max height, the collections and the frame itself. Subscribe covers the first two. Nothing in this class listens to frame.FrameChanged on its own behalf; the only use of that event is the Changed accessor pair, which passes outside handlers straight through to the frame.

The consequence is a stale rectangle. If the receiver's line turns and nothing else raises an event, Position keeps the values measured along the previous line. The receiver is probably also a member of the receivers collection, so its tracker may well trigger a recomputation when it moves. Even then the result hinges on who hears first: if the tracker fires before the frame has refreshed itself, UpdatePosition reads the old frame, and no later call corrects it.

The size check at the end has a separate hole that leads to the same complaint, a rectangle that cannot be used. It compares the length of the diagonal between area.Min and area.Max with 1. A diagonal is at least as long as the longer side, so one generous dimension hides a collapsed one. This matters more once Position follows the line, because turning a line is an easy way to squeeze the projected values together while the max height stays where it is.

Take all projected values at 0 and a max height of 3. The present code grows the area to (0,0)-(0,3), finds a diagonal of 3, skips the correction and stores a rectangle with zero width. Checking each axis by itself sees a width of 0, adds the point (1,0) and stores (0,0)-(1,3). The mirrored case is values from -2 to 10 with a max height of 0.4: today that yields (-2,0)-(10,0.4), and with a check per axis it becomes (-2,0)-(10,1).

Areas that are already corrected today must not move. When the diagonal is below 1, both the width and the height are below 1 too, so both new checks apply and together they reach the same corner as the existing (1,1) point. All values at 0 with a max height of 0.5 gives (0,0)-(1,1) before and after. The comparison stays strict, so a side of exactly one metre is left alone. I take the absolute value of the height, since the area always contains the origin and a negative factor would extend it downwards.

For the staleness, the smallest step would be to subscribe UpdatePosition to FrameChanged in the constructor and leave the accessors as they are. Outside handlers attach later, so they would normally run after ours. That leaves the guarantee resting on invocation order inside ProjectionFrame, which is a detail of another class. I prefer to state the order here: one private handler listens to the frame, recomputes the rectangle and only then raises an event owned by this class. Anyone handling Changed can then read LineGeometry and Position as a matching pair.

I considered raising Changed for every recomputation of Position as well, and decided against it. The documentation on the event says outright that it follows the frame and not the rectangle, and subscribers may do work per notification that a max height change does not call for. So the event keeps its trigger and its Action signature; what improves is the state a handler finds. The comment about attaching directly to the frame stops being true and has to be rewritten.

The constructor order needs to change with this. At present Subscribe runs before frame is assigned, which is harmless only as long as no event arrives in between, because UpdatePosition dereferences frame. With the frame among the things being subscribed to, it must exist first, so I create it ahead of Subscribe. The constructor's parameters are untouched, and the factory that passes the receiver, the max height and the four collections carries on as it does now.

Disposal should mirror that. Today the frame is disposed first and the other subscriptions are released afterwards. I turn this round so that the relay is detached from the frame before the frame goes away, which means teardown cannot cause a recomputation against a frame that is being dismantled. Unsubscribe gains the matching removal, and the trackers are still disposed there exactly as before.

Recomputing on frame changes also makes UpdatePosition run more often, possibly many times while a receiver is being moved. Its own comment admits that Max and Min each enumerate the lazy sequence, so every call projects all the collections twice. The new width check needs both ends of the range as well, so I materialise the sequence once and take left and right from the array. The 0.0 that CollectValues appends still protects both calls on empty collections, and it also means the range always includes the origin, so right minus left is the true width of the area.

The one metre figure becomes a named constant, since it now appears in two conditions and two points and those have to agree. I keep the growth one-sided, towards positive coordinates, rather than centring the extra space on the values. Centring might look tidier in a view, but it would alter the areas that are corrected today, and the need here is only that neither side collapses.

Tests should pin down both halves. One changes the frame without touching the max height or any collection and asserts that Position reflects the new line from inside a Changed handler, not merely after it. Another scales the max height and asserts that Position moves while Changed stays silent. For the size rule, the cases worth fixing are the narrow and tall area, the wide and flat one, a side of exactly one metre, and the tiny area that must still end at (0,0)-(1,1). A last one should dispose the projection and check that later max height changes leave Position as it was.

@@ -1,9 +1,10 @@
 /*
  * Side-view projection anchored on one receiver. A ProjectionFrame built from the receiver's Body
- * and Footer with the upward vector (0,0,1) supplies the line geometry and the Changed event.
- * Position is the 2D rectangle that must stay visible; it is recomputed whenever the global max
- * height scales or any of the four observed collections changes, and it is kept in one ViewBounds
- * instance updated in place.
+ * and Footer with the upward vector (0,0,1) supplies the line geometry. Position is the 2D
+ * rectangle that must stay visible, at least one metre wide and one metre high. It is recomputed
+ * whenever the frame changes, the global max height scales or any of the four observed collections
+ * changes, and it is kept in one ViewBounds instance updated in place. Changed is raised for frame
+ * changes only, once Position has been recomputed for the new frame.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
 	internal class ReceiverProjection : IScope2, IDisposable
 	{
+		// Smallest width and smallest height of Position, in metres.
+		private const double MinimumExtent = 1;
+
 		private readonly IExecutableNode receiver;
 		private readonly IScalable maxHeight;
 		private readonly IObservableSeries<IGroupNode2> zones;
@@ -43,8 +47,11 @@
 			receiverTracker = receivers.ToAdapter ();
 			segmentTracker = segments.ToAdapter ();
 			sourceTracker = sources.ToAdapter ();
+
+			// The frame has to exist before Subscribe: it is one of the observed objects, and
+			// UpdatePosition reads it.
+			frame = new ProjectionFrame (receiver.Body, receiver.Footer, new EventRunner.Point3D (0, 0, 1));
 			Subscribe ();
-			frame = new ProjectionFrame (receiver.Body, receiver.Footer, new EventRunner.Point3D (0, 0, 1));
 			UpdatePosition ();
 		}
 
@@ -64,23 +71,18 @@
 		}
 
 		/// <summary>
-		/// Subscribers attach directly to the frame, so Changed fires when the frame changes, not
-		/// when Position is recomputed.
+		/// Fires when the frame changes, after Position has been recomputed for it, so handlers can
+		/// read LineGeometry and Position as a matching pair. A new Position that comes from the max
+		/// height or from the collections does not raise it.
 		/// </summary>
-		public event Action Changed {
-			add {
-				frame.FrameChanged += value;
-			}
-			remove {
-				frame.FrameChanged -= value;
-			}
-		}
+		public event Action Changed;
 
 		// Public instanse methods
 		public void Dispose()
 		{
+			// Detach first, so that tearing down the frame cannot trigger a recomputation.
+			Unsubscribe ();
 			frame.Dispose();
-			Unsubscribe ();
 		}
 		
 		// Private instance methods
@@ -91,10 +93,12 @@
 			zoneTracker.Changed += UpdatePosition;
 			segmentTracker.Changed += UpdatePosition;
 			receiverTracker.Changed += UpdatePosition;
+			frame.FrameChanged += OnFrameChanged;
 		}
 
 		private void Unsubscribe()
 		{
+			frame.FrameChanged -= OnFrameChanged;
 			maxHeight.Scaled -= UpdatePosition;
 			sourceTracker.Dispose();
 			zoneTracker.Dispose();
@@ -109,23 +113,39 @@
 			var area = new Paths.ViewBounds (Enumerable.Repeat (EventRunner.Point2D.Zero(), 1));
 
 			//	Artificial - patch mediabox in.
-			area.Update (new EventRunner.Point2D (0, maxHeight.Factor));
+			var height = maxHeight.Factor;
+			area.Update (new EventRunner.Point2D (0, height));
 
-			// Max and Min each enumerate the lazy sequence, so the collections are walked twice;
-			// the 0.0 appended by CollectValues keeps both calls from throwing on empty
-			// collections.
-			var values 	= ProjectionHelpers.CollectValues (frame.Frame, sources, zones, receivers, segments);
-			area.Update (new EventRunner.Point2D (values.Max(), 0));
-			area.Update (new EventRunner.Point2D (values.Min(), 0));
+			// The sequence is lazy, so it is copied to walk the collections only once. The 0.0
+			// appended by CollectValues keeps Min and Max from throwing on empty collections and
+			// makes the range include the origin.
+			var values = ProjectionHelpers.CollectValues (frame.Frame, sources, zones, receivers, segments).ToArray ();
+			var left = values.Min ();
+			var right = values.Max ();
+			area.Update (new EventRunner.Point2D (right, 0));
+			area.Update (new EventRunner.Point2D (left, 0));
 
-			//if zone is small (less than 1 meter across) set the zone size to 1 meter.
-			if ((area.Min - area.Max).Length < 1) {
-                // Example: all values 0 and a max height of 0.5 give (0,0)-(0,0.5), whose diagonal
-                // of 0.5 is below 1, so these points grow the area to (0,0)-(1,1).
-                area.Update (new EventRunner.Point2D(1,1));
-                area.Update (new EventRunner.Point2D(0, 0));
-            }
-            position.Set(area.Min, area.Max);
+			// Each axis is checked by itself, so a long side cannot hide a collapsed one.
+			// Example: all values 0 and a max height of 3 give (0,0)-(0,3), which grows to
+			// (0,0)-(1,3); with a max height of 0.5 both sides grow, to (0,0)-(1,1).
+			if (right - left < MinimumExtent) {
+				area.Update (new EventRunner.Point2D (MinimumExtent, 0));
+			}
+			if (Math.Abs (height) < MinimumExtent) {
+				area.Update (new EventRunner.Point2D (0, MinimumExtent));
+			}
+			position.Set(area.Min, area.Max);
+		}
+
+		// Position is measured along the frame, so it is brought up to date before anyone is told.
+		private void OnFrameChanged()
+		{
+			UpdatePosition ();
+
+			var handler = Changed;
+			if (handler != null) {
+				handler ();
+			}
 		}
 	}
 }
